When an article needs a free Kurzname, the suggestion considers only names already saved in the database. An article attached to the list but not yet saved is ignored, so a second one can be given the same name and then be refused when it is attached. The search also gives up at "(999)" and returns that name even if it is taken. A suggested Kurzname should be free among both the saved articles and those in the loaded list, whatever number that takes. Numbering, the 20-character limit on numbered names and unchanged free names stay. A missing name should count as empty.

GetNewKurzname is meant to hand out a name that can be used without a clash. At present it trusts ExistsKurzname, and the comment there says plainly that it looks in the database and not in the in-memory table, so rows added but not yet saved are not found. That is the gap: the answer is correct for what is stored and says nothing about what the user has prepared in the current list.

The gap matters because the table is stricter than the lookup. The remarks on Attach say that a Kurzname already present in the same module breaks the constraint and comes back as ArtikelstammConstraintException. So the repository can suggest a name and then refuse it a moment later, although nothing happened in between except that the caller followed the suggestion.

A concrete case: an article "Vermessung" has just been attached to module 3 and not saved, and the database has no such name there. Under the present code GetNewKurzname("Vermessung", 3) finds nothing in the database and returns "Vermessung" unchanged. Attaching a second article under that name then violates the constraint. With the new code the table lookup finds the attached row, the first variant is tried, and the result is "Vermessung(2)", provided that one is free as well.

The mixed case is just as likely. Suppose "Vermessung" is stored and "Vermessung(2)" is attached but unsaved. Today the base name is found in the database, "(2)" is built, the database does not know it, and the method returns "Vermessung(2)", which collides with the pending row. Afterwards the same call passes over "(2)" because the table has it, and arrives at "Vermessung(3)".

There is a second weakness in the same loop. Its condition tests i < 1000 before it asks whether the name exists, and the iterator has already built the next candidate by then. When i reaches 1000 the loop ends with the "(999)" candidate in hand and never checks it. If all numbers up to there are taken, the caller receives a taken name with no hint. I do not want to raise the limit or throw at that point: every index yields a different name and only finitely many are taken, so an open search always ends. In that rare case the caller now gets "(1000)" or the next free number after it.

For the in-memory side I use GetArtikelFor, which already does exactly the needed search: it filters the table by Kurzname and module and returns current rows, including added ones. ConflictResolvingArtikelstammRepository also relies on it, asking whether it returns more than one row for an article, so I leave its signature and its result alone and only extend the comment. Both the filter and the unique constraint compare strings by the table's own case setting, so the lookup and the constraint agree on what counts as the same name.

The alternative I considered is to read all names of the module once, put them in a HashSet and test candidates against that. It would need fewer queries, but it moves the comparison of stored names out of the database and into .NET. The database decides by its collation about case, trailing blanks and letters such as ß, and a set with an ordinal comparer could disagree with it. Keeping the SQL check as it is, one candidate at a time, avoids that risk. The cost is limited, because the table is asked first and a hit there saves the query.

Looking only in the table would not be enough either. The list is loaded for one condition, so it probably does not contain every article of every module that a caller may ask about, and other users may have stored names since it was loaded. The database check therefore stays as the second half of ExistsKurzname, in a method of its own whose name says that it deals with stored names.

The union of both sources is deliberately cautious. A row marked for deletion is skipped by the table filter, but the database still has it until the save, so its name continues to count as taken. The same holds for a stored article that has been renamed in memory: the new name is taken through the table, the old one through the database. Handing out such a name early would make the result depend on the order in which the save writes its rows, and a slightly higher number is the cheaper outcome.

One consequence deserves attention: a row that is already attached now also counts against itself. If a caller asks for a new name for an added article and passes that article's current name, it receives a numbered variant, where today it would get the name back as long as nothing is stored under it. For stored articles this is already the behaviour, since the database finds them. The usual sequence, in which the name is chosen while the article is still detached, is not affected, because a detached row is not in the table and Select cannot return it. Whether any caller asks for a name for an article it has already attached still has to be checked.

The shortening rule has to survive unchanged, so I move it into a small helper that always starts from the base name. For "Grenzfeststellung NW", which has 20 characters, the suffix "(2)" takes three and leaves 17, giving "Grenzfeststellung(2)"; with "(10)" there are 16 left, giving "Grenzfeststellun(10)". The present code arrives at the same strings through i.ToString().Length + 2. With four digits the same calculation leaves 14 characters, so the open numbering stays inside the limit too. A name that is free is returned as it is and is not shortened, as now.

A null name needs a thought because the lookup becomes broader. Both queries turn null into an empty text, so null matches an article without a Kurzname. Today the loop then reads kurzName.Length and fails. With unsaved rows included, that failure would become more frequent, since an article with an empty name may well be waiting in the list. The helper therefore uses kurzName?.Length and simply appends the suffix, so null and an empty name both lead to "(2)" when the empty name is taken. A null that is free still comes back as null.

The method still reserves nothing. Two calls in a row without attaching or saving in between return the same name, and another user can store it before this list is saved. I state this in the summary so that nobody reads the wider check as a guarantee. Holding reservations inside the repository would require releasing them for articles that are discarded, which is far more than this problem calls for.

Tests should pin down the unsaved "Vermessung" leading to "Vermessung(2)", the mixed case leading to "Vermessung(3)", and a suggested name being attached without ArtikelstammConstraintException. Beyond that I would cover the same name in a different module being returned unchanged, a row marked for deletion still blocking its name, the 20-character example at "(2)" and "(10)", and a list in which everything up to "(999)" is taken yielding "(1000)". The last one can be set up purely with attached rows, so the database only has to answer for the final candidate.

@@ -5,7 +5,8 @@
  * non-standard billing module reports as unlicensed are removed, and Einzelpreis gets a default of
  * 0; on initialization a unique constraint over Kurzname and #Rechnungsmodul is added. Before
  * saving, modified rows are flagged as user changes and get a change timestamp, as do added rows.
- * Some helpers skip the table and run SQL through the connector.
+ * Some helpers skip the table and run SQL through the connector. A free Kurzname is looked for in
+ * both places, so the names of articles that are attached but not yet saved count as taken, too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly ArtikelstammCondition condition;
 
+        /// <summary>
+        /// Longest Kurzname that GetNewKurzname builds, number included.
+        /// </summary>
+        private const int MaxKurznameLength = 20;
+
+        /// <summary>
+        /// Number of the first variant; the article without a number counts as the first one.
+        /// </summary>
+        private const int FirstKurznameIndex = 2;
+
         #endregion
 
         #region Konstruktoren
@@ -52,7 +63,8 @@
         /// <summary>
         /// Adds a detached row to its table; rows already in a table are left alone, and index is
         /// not used. A Kurzname already present in the same module breaks the constraint, and the
-        /// error is rethrown as ArtikelstammConstraintException with the row.
+        /// error is rethrown as ArtikelstammConstraintException with the row. GetNewKurzname gives
+        /// a name that is free in the table at the time of the call.
         /// </summary>
         public void Attach(IArtikel item, int index = -1)
         {
@@ -170,26 +182,28 @@
         }
 
         /// <summary>
-        /// Returns kurzName unchanged if the database has no such Kurzname in the module; otherwise
-        /// it tries numbered variants. Example: "Vermessung" is taken, so the body resets to the
-        /// base, keeps its 10 characters (the limit is 20 - 3 = 17) and the increment makes
-        /// "Vermessung(2)", which is checked next. A 20-character base is cut to 17 characters
-        /// before "(2)" and to 16 from "(10)" on, so results stay at 20 characters. The loop stops
-        /// at i = 1000, so the last candidate is the "(999)" one.
+        /// Returns kurzName unchanged if neither the table nor the database has such a Kurzname in
+        /// the module; otherwise the first numbered variant that is free in both. Example:
+        /// "Vermessung" is attached but not saved, so "Vermessung(2)" is checked next, and if that
+        /// one is stored already, "Vermessung(3)" follows. The numbers have no upper limit: each
+        /// one gives a different name and only finitely many are taken, so the search ends. The
+        /// name is not reserved; until it is attached or saved, a second call can return it again.
         /// </summary>
         public string GetNewKurzname(string kurzName, int rechnungsmodulId)
         {
-            var baseKurzname = kurzName;
-            for (var i = 2; (i < 1000) && ExistsKurzname(kurzName, rechnungsmodulId); kurzName = $"{ kurzName }({i})", i++)
-            {
-                kurzName = baseKurzname;
-                var spaceForIndex = i.ToString().Length + 2;
-                if (kurzName.Length > 20 - spaceForIndex)
-                {
-                    kurzName = kurzName.Substring(0, 20 - spaceForIndex);
-                }
-            }
-            return kurzName;
+            if (!ExistsKurzname(kurzName, rechnungsmodulId))
+            {
+                return kurzName;
+            }
+
+            var index = FirstKurznameIndex;
+            var candidate = BuildKurznameVariant(kurzName, index);
+            while (ExistsKurzname(candidate, rechnungsmodulId))
+            {
+                index++;
+                candidate = BuildKurznameVariant(kurzName, index);
+            }
+            return candidate;
         }
 
         public void SetKurznameConstraint(bool enabled)
@@ -255,6 +269,22 @@
                     row["_Änderungsdatum"] = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends "(index)" to the name and shortens the name first where the result would exceed
+        /// MaxKurznameLength. A 20-character name keeps 17 characters before "(2)", 16 before
+        /// "(10)" and 14 before "(1000)". A null name counts as empty.
+        /// </summary>
+        private static string BuildKurznameVariant(string kurzName, int index)
+        {
+            var suffix = $"({index})";
+            var spaceForName = MaxKurznameLength - suffix.Length;
+            if (kurzName?.Length > spaceForName)
+            {
+                kurzName = kurzName.Substring(0, spaceForName);
+            }
+            return kurzName + suffix;
         }
 
         /// <summary>
@@ -280,10 +310,20 @@
             };
         }
 
-        private bool ExistsKurzname(string kurzname, int currentRechnungsmodulId)
-        {
-            // Looks in the database, not the in-memory table, so rows added but not yet saved are
-            // not found.
+        /// <summary>
+        /// True if a row in the table or in the database uses the name in this module. The table is
+        /// asked first because a hit there saves the query. Rows marked Deleted or renamed in the
+        /// table keep their stored name taken until they are saved.
+        /// </summary>
+        private bool ExistsKurzname(string kurzname, int rechnungsmodulId)
+        {
+            return GetArtikelFor(kurzname, rechnungsmodulId).Any()
+                || ExistsStoredKurzname(kurzname, rechnungsmodulId);
+        }
+
+        private bool ExistsStoredKurzname(string kurzname, int currentRechnungsmodulId)
+        {
+            // Looks in the database only; ExistsKurzname covers rows added but not yet saved.
             var sql = string.Format("Select ID from GBArtikelstamm where Kurzname = '{0}' and [#Rechnungsmodul]={1}", kurzname?.Replace("'", "''"), currentRechnungsmodulId);
 
             return connector.CreateCommand(sql).ExecuteScalar() != null;
@@ -336,7 +376,8 @@
         protected IEnumerable<DataRow> GetArtikelFor(string kurzname, int rechnungsmodulId)
         {
             // Searches the in-memory table, including added rows; with only a filter, Select
-            // returns current rows, so deleted rows are skipped.
+            // returns current rows, so deleted rows are skipped. Names are compared by the table's
+            // case setting, as in the unique constraint, so ExistsKurzname agrees with Attach.
             return DataTable.Select(string.Format("Kurzname = '{0}' and [#Rechnungsmodul]={1}", kurzname?.Replace("'", "''"), rechnungsmodulId));
         }
 
